The target sales, target collection, visit count and new customer target reports only answer for the one date range they are given. Anyone who wants to see whether a salesman is improving must work out the preceding range, call again and pair the answers up.

Let callers send comparePrevious=true on these four routes and get current, previous, previousFrom and previousTo in one response, where the previous range is equally long and ends the day before dateFrom. If either date is missing, the dates are reversed, or no such earlier range exists, answer 400. Requests without the option must behave as today.

The four actions concerned all have the same body today. GetDropDown, GetTargetCollection, VisitCount and GetNewCustomerTarget each take dateFrom, dateTo, employeeIds and cityId, hand them straight to one business-layer method and wrap the answer in Ok. Nothing in them relates one range to another, so a caller who wants a trend has to do the date arithmetic and make the second request.

That arithmetic is small but easy to get subtly wrong. If a client subtracts dateFrom from dateTo and shifts by the difference, 11 March to 17 March moves by six days and becomes 5 March to 11 March, so 11 March sits in both ranges. Doing it once on the server gives every client the same idea of what the previous range is.

I pick these four because each counts or totals something that happens during a range: sales, collections, visits, new customers. For figures like those an earlier range of equal length is a fair yardstick. I keep the option off everything else rather than offering it where the comparison might mean little.

I make it an optional query flag, comparePrevious, defaulting to false, instead of adding four parallel routes. The filters are identical, so separate routes would only repeat the signatures. Since the parameter comes last and has a default, a request that omits it binds as before, and C# code that calls an action directly with four arguments still compiles. With the flag false, control falls through to the existing call and the existing Ok(result).

The shared work goes into one private method, CompareWithPreviousAsync, which receives the two dates and a delegate that runs the report for a given start and end. Each action supplies a lambda that closes over employeeIds and cityId, so both runs use exactly the same filters and only the dates differ. Because the method is private, it does not become an action itself.

The delegate returns Task<object>, and the lambdas are async so that whatever the business method yields converts to object. A generic version would also work, but it would put the declared return type on the response property. If that type is an interface or a base class, System.Text.Json can write fewer members than the plain Ok(result) does. With object it goes by the runtime type, so each half should look the way the report looks on its own.

For the length of the range I count calendar days with both ends included: the difference between the two Date parts, plus one. Both dates then move back by that many days with their time of day kept. Take dateFrom=2024-03-11 and dateTo=2024-03-17 on GetTargetSales. Today that makes one call and returns that week only. With comparePrevious=true the length is 7, the second call covers 2024-03-04 to 2024-03-10, and the response carries both results plus those two dates.

A month shows the limit of the rule. For 2024-03-01 to 2024-03-31 the length is 31, so the previous range is 2024-01-30 to 2024-02-29, not the calendar month of February. I accept that, because equal length is what makes two totals comparable, and guessing that a caller means a calendar month would surprise those who do not. Returning previousFrom and previousTo lets a client label the figure honestly.

Keeping the time of day matters because I do not know how the business layer treats dateTo; that still has to be checked. A client sending 23:59:59 as the end gets 23:59:59 on the earlier end day, and a client sending bare dates gets bare dates. Either way the second run is interpreted by the same rule as the first. Counting whole days also means the two ranges cannot overlap, even when the times are uneven.

The nullable dates need a decision. Without the flag, a missing date still goes onward as null. With it, an open-ended range has no length, so no previous range can be derived, and inventing a default would hide the mistake. I answer 400 with a short message. Reversed dates get the same treatment, since a negative length would shift the range in the wrong direction or not at all. Both checks sit inside the comparison method, so ordinary requests never meet them.

One more input deserves care: some clients send 0001-01-01 as a stand-in for the beginning of time. Subtracting days from DateTime.MinValue throws ArgumentOutOfRangeException, which would probably surface as a server error. Before shifting, I compare the whole days available before dateFrom with the length of the range and answer 400 when there are too few. If dateFrom can move back that far, dateTo can as well, as it is not the earlier of the two.

The two loads run one after the other. Starting both and awaiting them together would be quicker, but the injected business object probably shares one Entity Framework context per request, and such a context does not support overlapping operations. The cost is roughly two report runs in a single request, paid only by callers who ask for it. Exceptions from either run propagate just as they do from the single call. Three comments also stop being true: the opening one that says the controller adds no checks, the one on the field that promises exactly one call per action, and the one on GetDropDown that says a missing date is always passed on as null. They have to describe the new exception.

Tests should pin down both sides with a fake ISalesManReportBl. Without the flag, each of the four actions makes one call with the dates it received, nulls included, and returns that object itself. With the flag and the March week above, the fake should see two calls in order, the second for 4 to 10 March with the same id lists. A single-day range should yield the day before. A missing date, reversed dates and a dateFrom of 0001-01-01 should each give 400 with no call made at all.

@@ -3,7 +3,10 @@
  * range, an employee id list and a city id list from the query string and passes them unchanged to
  * the injected ISalesManReportBl. The two chart actions also take a period filter. Results come
  * back as 200 OK with whatever the business layer returns, and the controller adds no defaults,
- * filtering or checks of its own.
+ * filtering or checks of its own. The exception is comparePrevious=true on the target sales,
+ * target collection, visit count and new customer target actions: the report is then also run for
+ * the equally long range just before the requested one, and 400 is returned when the dates do not
+ * allow that.
  */
 using Cyvato.Soldaro.Application.IBusiness.Report;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -26,7 +29,8 @@
     public class SalesManReportController : ControllerBase
     {
         /// <summary>
-        /// Only dependency; each action makes exactly one call on it.
+        /// Only dependency; each action makes exactly one call on it, or two when a comparison with
+        /// the previous range is requested.
         /// </summary>
         private readonly ISalesManReportBl _SalesManReportBl;
 
@@ -34,18 +38,62 @@
         {
             _SalesManReportBl = SalesManReportBl;
         }
+
+        /// <summary>
+        /// Runs one report for the requested range and again for the equally long range that ends
+        /// the day before dateFrom. Both results are returned together with the dates of the
+        /// earlier range. They are typed as object so that each is serialized by its runtime type,
+        /// as it is when returned alone.
+        /// </summary>
+        private async Task<IActionResult> CompareWithPreviousAsync(DateTime? dateFrom, DateTime? dateTo,
+            Func<DateTime?, DateTime?, Task<object>> load)
+        {
+            if (dateFrom == null || dateTo == null)
+            {
+                return BadRequest("comparePrevious needs both dateFrom and dateTo.");
+            }
+            if (dateTo < dateFrom)
+            {
+                return BadRequest("dateTo must not be earlier than dateFrom.");
+            }
+
+            // Both end days count, so 11 March to 17 March is 7 days and is compared with
+            // 4 March to 10 March. The times of day are kept.
+            var days = (dateTo.Value.Date - dateFrom.Value.Date).Days + 1;
+            if ((dateFrom.Value - DateTime.MinValue).Days < days)
+            {
+                return BadRequest("There is no earlier range of the same length before dateFrom.");
+            }
+
+            var previousFrom = dateFrom.Value.AddDays(-days);
+            var previousTo = dateTo.Value.AddDays(-days);
+
+            // Awaited one after the other, so the business layer never runs two reports at once
+            // for the same request.
+            var current = await load(dateFrom, dateTo);
+            var previous = await load(previousFrom, previousTo);
+            return Ok(new { current, previous, previousFrom, previousTo });
+        }
+
         /// <summary>
         /// Route and method names differ, so GET api/SalesManReport/GetTargetSales reaches
-        /// GetDropDown; dateFrom and dateTo are nullable, so omitting either passes null onward.
+        /// GetDropDown; dateFrom and dateTo are nullable, so omitting either passes null onward,
+        /// unless comparePrevious is true, which requires both.
         /// </summary>
         [HttpGet("GetTargetSales")]
 
         public async Task<IActionResult> GetDropDown([FromQuery] DateTime? dateFrom, [FromQuery] DateTime? dateTo, [FromQuery] List<int> employeeIds,
-            [FromQuery] List<int> cityId)
+            [FromQuery] List<int> cityId, [FromQuery] bool comparePrevious = false)
         {
             // Lists bind from repeated query keys; for example
             // ?employeeIds=3&employeeIds=7&cityId=1 gives employeeIds holding 3 and 7 and cityId
             // holding 1.
+            if (comparePrevious)
+            {
+                return await CompareWithPreviousAsync(dateFrom, dateTo,
+                    async (start, end) => await _SalesManReportBl.GetTargetSales(start, end, employeeIds, cityId));
+            }
+
             var result = await _SalesManReportBl.GetTargetSales(dateFrom, dateTo, employeeIds, cityId);
             return Ok(result);
         }
@@ -69,8 +117,14 @@
         [HttpGet("GetTargetCollection")]
 
         public async Task<IActionResult> GetTargetCollection([FromQuery] DateTime? dateFrom, [FromQuery] DateTime? dateTo, [FromQuery] List<int> employeeIds,
-           [FromQuery] List<int> cityId)
-        {
+           [FromQuery] List<int> cityId, [FromQuery] bool comparePrevious = false)
+        {
+            if (comparePrevious)
+            {
+                return await CompareWithPreviousAsync(dateFrom, dateTo,
+                    async (start, end) => await _SalesManReportBl.GetTargetCollection(start, end, employeeIds, cityId));
+            }
+
             var result = await _SalesManReportBl.GetTargetCollection(dateFrom, dateTo, employeeIds , cityId);
             return Ok(result);
         }
@@ -110,8 +164,14 @@
         [HttpGet("GetVisitCount")]
 
         public async Task<IActionResult> VisitCount([FromQuery] DateTime? dateFrom, [FromQuery] DateTime? dateTo, [FromQuery] List<int> employeeIds,
-      [FromQuery] List<int> cityId)
-        {
+      [FromQuery] List<int> cityId, [FromQuery] bool comparePrevious = false)
+        {
+            if (comparePrevious)
+            {
+                return await CompareWithPreviousAsync(dateFrom, dateTo,
+                    async (start, end) => await _SalesManReportBl.VisitCount(start, end, employeeIds, cityId));
+            }
+
             var result = await _SalesManReportBl.VisitCount(dateFrom, dateTo, employeeIds, cityId);
             return Ok(result);
         }
@@ -120,8 +180,14 @@
         [HttpGet("GetNewCustomerTarget")]
 
         public async Task<IActionResult> GetNewCustomerTarget([FromQuery] DateTime? dateFrom, [FromQuery] DateTime? dateTo, [FromQuery] List<int> employeeIds,
-[FromQuery] List<int> cityId)
-        {
+[FromQuery] List<int> cityId, [FromQuery] bool comparePrevious = false)
+        {
+            if (comparePrevious)
+            {
+                return await CompareWithPreviousAsync(dateFrom, dateTo,
+                    async (start, end) => await _SalesManReportBl.GetNewCustomerTarget(start, end, employeeIds, cityId));
+            }
+
             var result = await _SalesManReportBl.GetNewCustomerTarget(dateFrom, dateTo, employeeIds, cityId);
             return Ok(result);
         }
